The anomaly form leaves the user guessing. Its pickers show nothing until something is chosen, no field says what it is for, and the confirm button carries no text. The comment box also stops accepting characters at its limit without ever showing that limit.

Make the form explain itself: every field gets a short English caption, empty pickers and the empty comment prompt for input, the button says what it does, and the comment shows its length against the maximum. Captions must disappear along with fields that are hidden. Existing bindings and field order stay unchanged.

The form is assembled from bare controls. The location and type pickers come from `new Picker()`, the enum picker sets only its `ItemsSource`, and the confirm button is a plain `new Button()` that then receives a command and an enabled state. Nothing in that construction gives a user a word to read. The only explanatory text near the inputs is the label bound to `IsBlockingInformationMessage`, and it appears only when `CanBlock` is true.

The effect is worst with the pickers. A Xamarin.Forms `Picker` with no selection and no `Title` renders as an empty box, so when nothing is chosen yet, the enum picker, the `AnomalyLocalizations` picker and the `TypeAnomalies` picker look the same. Once a value is picked, the user sees a value but still not the question it answers. That means a prompt alone is not enough. `Title` serves while the box is empty, and a caption that stays on screen serves afterwards, so I want both.

Every field needs the same shape, a label above one or more controls, and writing that out for each would bury the page's structure in nested layouts. I prefer one small private helper, `CreateField`, which takes a caption and any number of views and returns a `StackLayout`. Accepting several views matters because two fields are not single controls: the area field is a registration picture plus a picker, and the comment field is the editor plus its counter.

The area field is already a stack whose visibility is the inverse of `HasPreSelectedLocalization`. If the helper returns that stack, the existing `SetBinding` line on `localizationSchema` keeps working as it is, and the caption is hidden with the rest when a location is preselected. The caption sits above the picture, which hides itself for a bike inventory, so the wording has to make sense with or without it. "Area of the vehicle" does. The second picker is only disabled in the preselected case, not hidden, so its caption should stay, and it does.

The blocking row needs more care. Today the switch and its message each bind `IsVisible` to `CanBlock`, while the horizontal layout holding them has no binding of its own. If I just put a caption above that layout, then with `CanBlock` false the user would see "Blocking anomaly" over nothing. So the captioned field as a whole is bound to `CanBlock`. With `CanBlock` false, the present page keeps an empty row in the stack, while the new one drops the entire field, which also removes the spacing that row occupied. With `CanBlock` true, the caption, switch and message all appear.

That makes the two inner visibility bindings redundant, and I considered removing them. I am leaving them, because `IsBlockingSwitch` is assigned to a member of the page rather than a local variable, and the rest of the class may read its own `IsVisible`. Keeping them costs nothing and avoids having to check that first. For the same reason `CommentEditor` remains the same member, with the same two bindings; only its placeholder and its parent in the visual tree change. Code that walks up from the editor to the scroll view, if there is any, would meet one more level, which is worth a quick look.

For the comment, the editor takes its `MaxLength` from `AnomalyCommentMaxLength` and simply stops accepting input there. I add a label that formats the current length and that same maximum through a `MultiBinding`. The maximum comes from the page's binding context, so the counter and the editor cannot disagree about the limit. The length comes from the editor's own `Text`, not from the bound `Comment`, because that way the count follows typing whether or not the view model raises a change notification when the editor writes back to it.

Null text is the edge case there. An editor nobody has touched can have a null `Text`, and then the path `Text.Length` has nothing to resolve. A `FallbackValue` of 0 covers it. Taking a limit of 200 as an example, an untouched comment shows "0/200" and typing "Broken chain" shows "12/200". Under the present lines neither case displays any number; the user only discovers the limit by hitting it.

The wording goes in as English literals. The page title and the blocking message come from the binding context, so routing the captions the same way would be an alternative, but it would need new properties on the view model for text that never varies. If the application turns out to be translated, these strings are few and easy to move. The comment at the top says the controls bind to the page's binding context, which is no longer the whole story once there are fixed texts and a counter that reads from the editor, so I extend it.

Nothing changes for whoever creates the page: it is registered as a transient service, mapped under "AddAnomaly", and built through its parameterless constructor, which calls `InitializeComponent`. The order of the fields, the selected-item bindings and the confirm command are untouched.

A test can build the page with a stub binding context. It should pin down that the blocking caption is hidden when `CanBlock` is false, that the area caption goes away when a location is preselected while the exact location one remains, that the counter reads zero for null text and follows a change of `Text`, and that the confirm button has text. How the prompts look on each platform is better checked by eye on a device.

@@ -1,6 +1,7 @@
 /*
  * Builds the anomaly form in code; its controls bind by property path to the page's binding
- * context, two-way wherever the user edits values.
+ * context, two-way wherever the user edits values. Captions and prompts are fixed texts, and the
+ * comment counter reads the current length from the editor itself.
  */
 using System;
 using FenteVel.Entities;
@@ -26,21 +27,22 @@
             registrationPicture.SetBinding(Image.SourceProperty, "Vehicle.Registration.Picture", converter: new ByteArrayToImageSourceConverter());
             registrationPicture.SetBinding(IsVisibleProperty, "IsBikeInventory", converter: invertedBoolConverter);
 
-            var localizationPicker = new Picker { ItemsSource = Enum.GetValues(typeof(AnomalyLocalization)) };
+            var localizationPicker = new Picker
+            {
+                Title = "Select an area",
+                ItemsSource = Enum.GetValues(typeof(AnomalyLocalization))
+            };
             localizationPicker.SetBinding(Picker.SelectedItemProperty, "AnomalyLocalization", BindingMode.TwoWay);
 
-            var localizationSchema = new StackLayout
-            {
-                Children = { registrationPicture, localizationPicker }
-            };
+            var localizationSchema = CreateField("Area of the vehicle", registrationPicture, localizationPicker);
             localizationSchema.SetBinding(IsVisibleProperty, "HasPreSelectedLocalization", converter: invertedBoolConverter);
 
-            var localizationsPicker = new Picker();
+            var localizationsPicker = new Picker { Title = "Select a location" };
             localizationsPicker.SetBinding(IsEnabledProperty, "HasPreSelectedLocalization", converter: invertedBoolConverter);
             localizationsPicker.SetBinding(Picker.ItemsSourceProperty, "AnomalyLocalizations");
             localizationsPicker.SetBinding(Picker.SelectedItemProperty, "SelectedLocalizationWrapper", BindingMode.TwoWay);
 
-            var typeAnomalyPicker = new Picker();
+            var typeAnomalyPicker = new Picker { Title = "Select a type" };
             typeAnomalyPicker.SetBinding(Picker.ItemsSourceProperty, "TypeAnomalies");
             typeAnomalyPicker.SetBinding(Picker.SelectedItemProperty, "SelectedTypeAnomaly", BindingMode.TwoWay);
 
@@ -52,6 +54,15 @@
             isBlockingInformationLabel.SetBinding(IsVisibleProperty, "CanBlock");
             isBlockingInformationLabel.SetBinding(Label.TextProperty, "IsBlockingInformationMessage");
 
+            var blockingField = CreateField(
+                "Blocking anomaly",
+                new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Children = { IsBlockingSwitch, isBlockingInformationLabel }
+                });
+            blockingField.SetBinding(IsVisibleProperty, "CanBlock");
+
             var picturesView = new CollectionView
             {
                 ItemsLayout = LinearItemsLayout.Horizontal,
@@ -61,11 +72,26 @@
             picturesView.SetBinding(ItemsView.ItemsSourceProperty, "Pictures");
             picturesView.SetBinding(StructuredItemsView.HeaderProperty, ".");
 
-            CommentEditor = new Editor { AutoSize = EditorAutoSizeOption.TextChanges };
+            CommentEditor = new Editor
+            {
+                AutoSize = EditorAutoSizeOption.TextChanges,
+                Placeholder = "Describe the anomaly"
+            };
             CommentEditor.SetBinding(InputView.MaxLengthProperty, "AnomalyCommentMaxLength");
             CommentEditor.SetBinding(Editor.TextProperty, "Comment", BindingMode.TwoWay);
 
-            var confirmButton = new Button();
+            var commentLengthLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
+            commentLengthLabel.SetBinding(Label.TextProperty, new MultiBinding
+            {
+                StringFormat = "{0}/{1}",
+                Bindings = new BindingBase[]
+                {
+                    new Binding("Text.Length", source: CommentEditor) { FallbackValue = 0 },
+                    new Binding("AnomalyCommentMaxLength")
+                }
+            });
+
+            var confirmButton = new Button { Text = "Confirm" };
             confirmButton.SetBinding(Button.CommandProperty, "ConfirmCommand");
             confirmButton.SetBinding(IsEnabledProperty, "CanConfirm");
 
@@ -81,15 +107,11 @@
                             Children =
                             {
                                 localizationSchema,
-                                localizationsPicker,
-                                typeAnomalyPicker,
-                                new StackLayout
-                                {
-                                    Orientation = StackOrientation.Horizontal,
-                                    Children = { IsBlockingSwitch, isBlockingInformationLabel }
-                                },
-                                picturesView,
-                                CommentEditor
+                                CreateField("Exact location", localizationsPicker),
+                                CreateField("Type of anomaly", typeAnomalyPicker),
+                                blockingField,
+                                CreateField("Pictures", picturesView),
+                                CreateField("Comment", CommentEditor, commentLengthLabel)
                             }
                         }
                     },
@@ -97,5 +119,21 @@
                 }
             };
         }
+
+        // Stacks the controls of one field under the caption that tells the user what it is for.
+        private static StackLayout CreateField(string caption, params View[] controls)
+        {
+            var field = new StackLayout
+            {
+                Children = { new Label { Text = caption, FontAttributes = FontAttributes.Bold } }
+            };
+
+            foreach (var control in controls)
+            {
+                field.Children.Add(control);
+            }
+
+            return field;
+        }
     }
 }
